A parsed challenge keeps any entries beyond the session ID and registration URL only inside the full `All` list. Callers who need those extra fields must know their offsets and slice the list themselves. Provide a read-only view of just the trailing entries, leaving signature checking unchanged.

`AuthenticationChallengeData.From` requires at least two entries. The first becomes `AuthSessionID` and the second becomes `RegistrationUrl`, and the whole list is stored in `All`. The comment there says extra entries are kept in `All` for signature checking. Nothing gives them a name of their own. A caller that wants them has to skip the first two items of `All` by hand. It could also mutate `All` while doing so, and that would change what `VerifyWithLicense` later joins and checks.

I want a computed, read-only `AdditionalEntries` property on the data class. It returns `All.Skip(2)` copied into a `ReadOnlyCollection`. I prefer computing it on access to taking a snapshot in the constructor, because `All` has a public setter. A snapshot would go stale if someone reassigned `All`, while a computed view always agrees with it. Returning a copy instead of a live slice keeps callers away from the list the signature depends on. `Skip`, `ToList` and `AsReadOnly` come from LINQ and `System.Collections.Generic`, which are both imported already, so nothing new is needed. The comment in `From` should also mention that the extras can now be read directly.

Edge cases:
- With exactly two entries, `Skip(2)` yields an empty list.
- Because `All` can be set to null after construction, the getter returns an empty read-only list then, not a null-reference exception.
- Nothing about parsing, `All`, the thrown exceptions or the joined signature text changes.

A test should pin these cases:
- A three- or four-entry challenge exposes exactly the trailing entries in order.
- A two-entry challenge gives an empty list.
- The returned collection cannot be cast back and modified.

For example, take the entries "s1", "", "extra1". Today `RegistrationUrl` is null, and "extra1" is reachable only as `All[2]`. With the new property, `AdditionalEntries` is a one-element list holding "extra1", and `All` still holds all three. For "s1", "" alone, `AdditionalEntries` is empty.

@@ -108,11 +108,28 @@
             public Uri RegistrationUrl { get; set; }
             public IList<string> All { get; set; }
 
+            /// <summary>
+            /// The entries that follow the session ID and the registration URL, in their original
+            /// order. Empty when the challenge carries only those two entries or All is null.
+            /// The list is a read-only copy; it does not affect All or the signature check.
+            /// </summary>
+            public IReadOnlyList<string> AdditionalEntries
+            {
+                get
+                {
+                    if (All == null)
+                    {
+                        return new List<string>().AsReadOnly();
+                    }
+                    return All.Skip(2).ToList().AsReadOnly();
+                }
+            }
+
             public static AuthenticationChallengeData From(IList<string> list)
             {
                 // At least two entries are needed: the first becomes the session ID and the second
                 // the registration URL. The full list, extra entries included, is kept in All for
-                // signature checking.
+                // signature checking; the extra entries alone are readable through AdditionalEntries.
                 if (list.Count >= 2)
                 {
                     return new AuthenticationChallengeData(list.ElementAt(0), list.ElementAt(1), list);
